The check for whether a page is bigger than a standard size has no allowance for small overshoots. A scanned Letter page a few hundredths too wide is reported as bigger than Letter, just like a Legal page. Callers should be able to pass IsBiggerThanType a tolerance, in page units, that each side may exceed. Negative or NaN tolerances should be rejected, and existing calls must answer as before.

IsBiggerThanType works out whether the page is portrait or landscape from its sides, then compares each side with the matching side of the reference size. Both values go through Round2 and are compared with a strict greater-than, joined by an or, so one side that is slightly over is enough for a true answer. Round2 probably rounds to two decimals, which hides float noise but not the small overshoot a scanner or a print driver leaves behind. A caller who wants to treat such a page as Letter has no way to say so.

How much overshoot is acceptable depends on what the caller does with the answer, so I don't want to build a fixed allowance into the existing method; that would silently change results for everyone. I add a second form that takes the tolerance and let the present one call it with zero. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. A separate overload avoids both.

The tolerance could be added to the reference side or taken off the page side. I prefer taking it off the page side, before Round2. A page side of 8.55 with a tolerance of 0.05 should land on 8.5 and count as within the limit, but the float subtraction may come out a hair above that; rounding afterwards removes the hair. Adding the tolerance after rounding would leave that noise in the comparison. It also keeps the arithmetic in plain float, without relying on what Round2 returns. With a tolerance of zero the subtraction leaves each side as it is, so the one-argument form gives the same answers as today.

Take a page of 8.54 by 11.03 against Letter. Today 8.54 exceeds 8.5 and the answer is true. With a tolerance of 0.05 the sides become 8.49 and 10.98, neither exceeds its limit, and the answer is false. A page of 8.5 by 14 with the same tolerance still has 13.95 against 11 and stays bigger. The landscape version, 11.03 by 8.54, behaves like the portrait one because the orientation is still judged from the untouched sides and the same amount comes off both.

A negative tolerance would turn the allowance into a stricter limit, and NaN would make every comparison false, so an oversized page would quietly pass as fitting. Both throw ArgumentOutOfRangeException, using a negated comparison so that NaN is caught too. The comment above the comparisons needs to say where the tolerance comes in, since its Letter example describes the case without one. Tests should pin the 8.54 by 11.03 page in both orientations with and without a tolerance, the exact 8.55 boundary, the Legal-sized page that remains bigger, and the two rejected inputs.

@@ -43,6 +43,20 @@
 
     public bool IsBiggerThanType(PdfDocumentPageSizeType pdfDocumentPageSizeType)
     {
+        return IsBiggerThanType(pdfDocumentPageSizeType, 0F);
+    }
+
+    /// <summary>
+    /// Checks whether the page is bigger than a standard size, letting each side run over by up to
+    /// the tolerance. The tolerance is in the same unit as Width and Height and cannot be negative.
+    /// </summary>
+    public bool IsBiggerThanType(PdfDocumentPageSizeType pdfDocumentPageSizeType, float tolerance)
+    {
+        // Written as a negation so that NaN is rejected together with negative values.
+        if (!(tolerance >= 0F))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be zero or greater.");
+
         var checkPdfDocumentPageSize = GetPdfDocumentPageSize(pdfDocumentPageSizeType);
         // The stored Orientation is overwritten here: orientation is judged from the sides alone,
         // and a square counts as portrait.
@@ -53,13 +67,16 @@
             calculatedOrientation = Orientation.Portrait;
 
         // Landscape pages are checked against the reference size with its sides swapped. Example
-        // against Letter: 11 by 8.5 is not bigger, but 14 by 8.5 is, since 14 exceeds 11. All
-        // sides pass through Round2 before they are compared.
+        // against Letter without a tolerance: 11 by 8.5 is not bigger, but 14 by 8.5 is, since 14
+        // exceeds 11. The tolerance comes off the page sides before Round2, so that float noise
+        // from the subtraction does not decide the comparison.
+        var reducedWidth = (Width - tolerance).Round2();
+        var reducedHeight = (Height - tolerance).Round2();
         if (calculatedOrientation == Orientation.Landscape)
-            return Width.Round2() > checkPdfDocumentPageSize.Height.Round2() ||
-                   Height.Round2() > checkPdfDocumentPageSize.Width.Round2();
-        return Width.Round2() > checkPdfDocumentPageSize.Width.Round2() ||
-               Height.Round2() > checkPdfDocumentPageSize.Height.Round2();
+            return reducedWidth > checkPdfDocumentPageSize.Height.Round2() ||
+                   reducedHeight > checkPdfDocumentPageSize.Width.Round2();
+        return reducedWidth > checkPdfDocumentPageSize.Width.Round2() ||
+               reducedHeight > checkPdfDocumentPageSize.Height.Round2();
     }
 
     public void SetOrientation(Orientation orientation)
